Applying a colour preset from the library is one user action, but it saves the PASS and FAIL rows separately and flushes the preference store twice. A failure or crash between the two writes can leave one row from the new preset and the other from the old. Applying a preset should reach storage in a single flush, the same way "reset all" does.

Today `ApplyPreset` goes through the public `PassPick` and `FailPick` setters. Each setter calls `Apply`, and `Apply` always calls `StatusColorPreferenceStore.Flush()`. When a card has no base colour, as with Classic, `ApplyPreset` calls `Reset(kind, true)` instead, which also flushes. So one tap on a card writes the store twice, once per row. The comment in `Apply` says that only `ResetAll` batches its writes, which shows the preset path was never given the same treatment. Two flushes cost a little extra. The real problem is that the saved state between them is half a preset.

The file already solves this for resets. `Reset` takes a `flush` flag, and `ResetAll` passes false three times and then flushes once. I want `Apply` to follow the same pattern with an optional `flush` parameter that defaults to true. The existing setters call `Apply(kind, value)` unchanged, so a single row picked in the modal still saves at once. `ApplyPreset` then updates the pick field and calls `Apply(kind, color, false)` directly, or `Reset(kind, false)` for a missing base, and flushes once at the end. I considered passing a flag through the setters, but a property setter cannot take one. Adding a second setter path would also duplicate the field update.

When `ApplyPreset` skips the setters, it also skips their guard, which returns early when the value is unchanged and the row is already custom. Reapplying the same base colour is harmless: `ThemeManager` gets the same colour, the store writes the same value, and `NotifyRow` raises the same properties. The null-preset early return stays ahead of everything, so a null preset still causes no flush. The comment in `Apply` has to change, because `ApplyPreset` now batches too.

For example, tapping a card with both base colours set causes two flushes today and one afterwards. The in-memory and persisted values for Pass and Fail are the same either way. Tapping the Classic card causes two `Reset(..., true)` calls and two flushes today, and two non-flushing resets plus one flush afterwards. A test should count flushes per preset tap and expect exactly one. It should also check that a single `PassPick` change still flushes.

@@ -105,13 +105,13 @@
         /// ThemeManager is updated before NotifyRow because the IsXxxCustom getters read
         /// ThemeManager, not a local field.
         /// </summary>
-        private void Apply(StatusColorKind kind, Color baseColor)
+        private void Apply(StatusColorKind kind, Color baseColor, bool flush = true)
         {
             ThemeManager.Instance.SetCustomStatusColor(kind, baseColor);
             Persist(kind, baseColor);
-            // Each single-row change is flushed straight away. Only ResetAll batches its writes
-            // into one flush.
-            StatusColorPreferenceStore.Flush();
+            // Each single-row change is flushed straight away. ResetAll and ApplyPreset pass
+            // false and batch their writes into one flush.
+            if (flush) StatusColorPreferenceStore.Flush();
             NotifyRow(kind);
         }
 
@@ -153,9 +153,21 @@
             // A null preset, such as an unbound command parameter, is ignored.
             if (preset is null) return;
             // Palette PASS/FAIL only - Priming has no preset. A preset without a base color
-            // (Classic) resets the row instead.
-            if (preset.Pass is Color pass) PassPick = pass; else Reset(StatusColorKind.Pass, true);
-            if (preset.Fail is Color fail) FailPick = fail; else Reset(StatusColorKind.Fail, true);
+            // (Classic) resets the row instead. Both rows are written without flushing and then
+            // flushed once, so the store never holds half of a preset.
+            if (preset.Pass is Color pass)
+            {
+                _passPick = pass;
+                Apply(StatusColorKind.Pass, pass, false);
+            }
+            else Reset(StatusColorKind.Pass, false);
+            if (preset.Fail is Color fail)
+            {
+                _failPick = fail;
+                Apply(StatusColorKind.Fail, fail, false);
+            }
+            else Reset(StatusColorKind.Fail, false);
+            StatusColorPreferenceStore.Flush();
         }
 
         /// <summary>
